The account steps can only bring a test back into the game as one role: the first in the list, which must be called Alpha. A test about switching roles after signing in again has to repeat the whole entry sequence by hand. Let a test say which role of the list to enter with and which name to expect on the main screen, and let it inspect what the client sent on entering. When the expected role never appears, the failure should say what the screen showed instead. Tests that name no role must keep entering as Alpha.

The entry steps have two facts fixed inside them. EnterWithRole clicks the row Roles/Role1 under RolePanel, and its last wait ends only when the head info name equals "Alpha". EnterGame clicks the button on the recent server screen and hands over to EnterWithRole, so it carries the same limit. Neither takes an argument, so a test that wants the second role has nothing to call and would have to copy the waits, the clicks and the long path to the name label.

Both facts have to become choices together. If only the row could be chosen, a call for the second row would click the right thing and then wait for "Alpha" until the limit of 20 ran out. If only the name could be chosen, the steps would still click the first row. So the new forms of EnterGame and EnterWithRole take a slot, counted from 1, and the name expected on the main screen.

I considered letting the test give just a name and finding the row by its label, since a name is what a reader recognises. That needs the place of the name label inside a role row, and nothing in these steps tells me that. The existing click already relies on a numbered row, so a number is the smaller assumption. That the other rows follow the same pattern, Role2 and so on, is probably true but still has to be checked against the screen.

The parameterless methods stay, and they stay void. I prefer separate overloads to optional parameters because a test may also pass one of these methods as an Action, and a method with optional parameters does not convert to that. The system panel tests call LogOut, GoogleLogIn and EnterGame as plain statements without arguments, and those calls keep compiling and keep meaning the first role. FirstSlot and FirstRole hold the 1 and the "Alpha", so the two short forms cannot drift apart.

With the present lines, EnterWithRole() clicks UIChoiceRole(Clone)/Roles/Role1 and waits for "Alpha". With the new ones it passes FirstSlot and FirstRole, builds the same path from "Roles/Role" and 1, and waits for the same name with the same limit of 20. A call such as EnterWithRole(2, "Beta") clicks UIChoiceRole(Clone)/Roles/Role2 and waits for "Beta", which cannot be asked for today.

A slot that the account does not fill is the obvious edge case. Waiting for the Into button alone says that the panel is up, not that the wanted row is there. I therefore also wait for the row itself to be active before clicking it. For the first role this should pass at once, since its row is clicked at that very point today. For an empty slot the step stops at the row, rather than going on to press Into with whatever role happens to be selected.

The final wait moves into WaitMain, which keeps the three conditions: no scene change running, the main panel active, and the name equal to the expected one. On failure it throws an InvalidOperationException that names the expected role and what the label showed, with the first exception kept inside. If "Beta" was wanted and Alpha came in, the text is: waiting for the main screen of "Beta": Alpha. The short forms go through it as well, so a failed entry as Alpha is now reported this way too, which is a visible difference, but only for a test that is failing already.

Two details of that message matter. The label is read in the handler only if it is active, because reading a missing label there could replace the useful failure with another one; otherwise the text says no name. The name can also be right while the map is still loading, and a message that expects Beta and shows Beta would only puzzle the reader. So the handler adds that the scene is changing when bIsChangeScene is still set.

The new forms return the log position taken just before Into is clicked. EnterWithRole already takes that position for its wait on c2gs_init_need and then drops it. Returning it lets a role test look up the requests sent from there on and check that the chosen role was the one asked for, instead of trusting the label alone. It has to be the position before the click, since one read afterwards would miss the very messages of interest.

A test for this should sign in with an account that has two roles, enter with slot 2 and its name, and check both the main screen and the request sent after the returned position. It should then go back to the first role, because the other tests probably assume Alpha is in the game; the comment on EnterWithRole says so. The class summary speaks of the existing role as if there were only one, so its wording changes too.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Steps the login, server choice and switch/reconnect tests share: leaving the game for the login screen the
     /// way a user does (the system panel's "change server" button, which returns to the login screen), signing in again with
-    /// the Google button, and entering the game with the existing role, back to the main screen the other tests
-    /// expect.
+    /// the Google button, and entering the game with the first role or another one of the list, back to the main
+    /// screen the other tests expect.
     /// </summary>
     internal static class AccountSteps
     {
@@ -19,6 +19,14 @@
         public const string LoginPanel = "UILogin(Clone)/MineLogin/";
         public const string RecentPanel = "UIRecentServer(Clone)/";
         public const string RolePanel = "UIChoiceRole(Clone)/";
+        public const string MainPanel = "UIMain(Clone)";
+        public const string HeadName = "UI Root/Camera/Anchor/Panel/Anchor(TopLeft)/HeadInfo/Name";
+
+        /// <summary>
+        /// The session's own role: its place in the role list, counted from 1, and its name.
+        /// </summary>
+        public const int FirstSlot = 1;
+        public const string FirstRole = "Alpha";
 
         public static string Language(int id)
         {
@@ -55,6 +63,27 @@
                 throw new InvalidOperationException("waiting for the hint \"" + text + "\": " + shown, e);
             }
             return GameSession.Text(HintPanel + "Text");
+        }
+
+        /// <summary>
+        /// Waits for the main screen with the map loaded and that role's name in the head info.
+        /// </summary>
+        public static void WaitMain(string role, double seconds = 20)
+        {
+            try
+            {
+                GameSession.Until(() => !SceneHelper.bIsChangeScene && GameSession.Active(MainPanel)
+                    && GameSession.Text(HeadName) == role, seconds);
+            }
+            catch (Exception e)
+            {
+                string shown = GameSession.Active(HeadName) ? GameSession.Text(HeadName) : "no name";
+                if (SceneHelper.bIsChangeScene)
+                {
+                    shown += ", scene changing";
+                }
+                throw new InvalidOperationException("waiting for the main screen of \"" + role + "\": " + shown, e);
+            }
         }
 
         public static T Request<T>(string name, int from)
@@ -135,8 +164,17 @@
         /// </summary>
         public static void EnterGame()
         {
+            EnterGame(FirstSlot, FirstRole);
+        }
+
+        /// <summary>
+        /// The same with the role at that place of the list (counted from 1), which has that name. Returns the log
+        /// position before the Into button.
+        /// </summary>
+        public static int EnterGame(int slot, string name)
+        {
             Click(RecentPanel + "EnterGame");
-            EnterWithRole();
+            return EnterWithRole(slot, name);
         }
 
         /// <summary>
@@ -144,14 +182,26 @@
         /// </summary>
         public static void EnterWithRole()
         {
+            EnterWithRole(FirstSlot, FirstRole);
+        }
+
+        /// <summary>
+        /// The same with the role at that place of the list (counted from 1), which has that name. Returns the log
+        /// position before the Into button. A test that enters with another role goes back to the first one at its
+        /// end, for the tests after it.
+        /// </summary>
+        public static int EnterWithRole(int slot, string name)
+        {
+            string row = RolePanel + "Roles/Role" + slot;
             WaitActive(RolePanel + "Into");
-            Click(RolePanel + "Roles/Role1");
+            WaitActive(row);
+            Click(row);
             int from = GameSession.Server.Log.Count;
             Click(RolePanel + "Into");
             GameSession.Until(() => SentSince("c2gs_init_need", from), 20);
-            GameSession.Until(() => !SceneHelper.bIsChangeScene && GameSession.Active("UIMain(Clone)")
-                && GameSession.Text("UI Root/Camera/Anchor/Panel/Anchor(TopLeft)/HeadInfo/Name") == "Alpha", 20);
+            WaitMain(name);
             GameSession.Run("frames 2");
+            return from;
         }
     }
 }
